When a visitor ends up on the hub access-denied page, nothing tells an administrator whether read permission was missing or the application is disabled for that hub. It is just as hard to learn why a section view check did or did not run, or why a hub page has no feed link. Please make these page setup decisions explain themselves in the ASP.NET page trace, with the reason and the hub or page concerned. With tracing off, nothing should change for visitors, and redirects, checks and feed links must behave as they do now.

The page context makes several decisions on behalf of a page and keeps quiet about all of them. The hub check is the clearest case. One condition joins two unrelated causes, a failed PERMISSION_READ validation and a sub-application that the hub configuration disables, and both lead to the same Response.Redirect to the AccessDenied URL for hub.ApplicationKey. Once the browser arrives there, the cause is lost. An administrator has to go through roles and hub configuration separately to find out which one applied.

The section check and the feed link have the same gap. Permissions.AccessCheck is either called or passed over, and a page that passes over it leaves no sign of that. In the feed code, a hub that the anonymous user cannot view gets a link only if the visitor is signed in and EnableSecureSyndication is on. Otherwise rssFeed simply stays unassigned in that branch, so a missing link because of an anonymous visitor looks the same as one caused by the site setting.

I want the output in the ASP.NET trace, reached through CurrentPage.Trace. It belongs to System.Web, which this class already depends on, it is tied to the request being examined, and administrators can switch it on by configuration. Writing to an event log or an exception store would be wrong here, because a denied reader or an omitted link is an ordinary outcome, and recording each one permanently would bury real faults. A small private helper, TraceDecision, tests IsEnabled before it formats anything, so with tracing off the only extra cost is passing a few arguments.

The helper uses GetType().Name as the trace category. WeblogPageContext, ForumPageContext, MediaGalleryPageContext and WikiPageContext all derive from this class, and several of them call the base steps, so the runtime type shows which page context was at work. Keeping the helper private means no derived class gains a new member to clash with. CPPageContext overrides CheckPermission and AddHeaders, so whether its pages write these messages depends on whether it calls the base versions, which still has to be checked.

In the hub check, the two causes have to be told apart without altering the evaluation. I keep the result of ValidatePermissions in canRead and leave the rest of the condition as it is. The short circuit survives: when reading is not allowed, the hub configuration is still not consulted. It follows that a visitor who fails on both counts gets only the read-permission message, which is honest because that is the test that decided. The message goes out before Response.Redirect, since a redirect normally ends the request and anything after it would never run.

Take a hub with the key support and a visitor without read permission. Today the visitor is redirected and the trace holds nothing from this class. With the new code the same redirect happens, preceded by "Redirecting to access denied: no read permission on hub support." If the visitor can read the hub but the application is disabled, the message names the application type and the hub instead. For a signed-in visitor on that hub, when it is not publicly viewable and EnableSecureSyndication is false, no link is assigned now or later, but the trace gains "Hub feed link omitted for support: secure syndication is disabled."

For the section check I write a line just before AccessCheck, because that call probably throws or redirects on failure, and the line then remains as the last thing this step reported. Both ways of skipping it get their own message, one naming the exempt page and one for an invitation to the current section. I deliberately avoid reading properties of CurrentCSContext.User for these messages: arguments are evaluated even with tracing off, and I do not want a diagnostic to introduce a new way to fail. A null RewrittenUrlName formats as empty text, which is harmless.

A redirected response does not show an inline trace, so for the denial messages the application-level trace log is the place to look; that it keeps the redirected request should be confirmed once by hand. Tests should pin down that each of the two denial causes yields its own message and the same redirect target, that a visitor failing both gets only the read message, and that an anonymous visitor and a disabled setting give different feed messages. One more case should run with tracing disabled and confirm that no message is written while the redirect and feed link come out unchanged.

@@ -79,8 +79,19 @@
 						&& CurrentCSContext.RewrittenUrlName != "hubs.hub_accessdenied"
 						) 
 					{
+						// Written before the call, so the trace shows the check even when access is
+						// refused.
+						TraceDecision("Checking section view permission on page {0}.", CurrentCSContext.RewrittenUrlName);
 						Permissions.AccessCheck(section, Permission.PERMISSION_VIEW, CurrentCSContext.User);
 					}
+					else
+					{
+						TraceDecision("Section view check skipped: page {0} is exempt.", CurrentCSContext.RewrittenUrlName);
+					}
+				}
+				else
+				{
+					TraceDecision("Section view check skipped: the invitation is for the current section.");
 				}
 			}
 
@@ -93,10 +104,20 @@
 				{
 					// Redirects either when read permission fails, or when the current application
 					// is not the hub and the hub configuration disables that sub-application.
-					if (!Permissions.ValidatePermissions(hub, Permission.PERMISSION_READ, CurrentCSContext.User)
+					bool canRead = Permissions.ValidatePermissions(hub, Permission.PERMISSION_READ, CurrentCSContext.User);
+					if (!canRead
 						|| (CurrentApplicationType != Components.ApplicationType.Hub && Hubs.Components.HubConfiguration.Instance().IsSubApplicationDisabled(CurrentApplicationType)
 						))
+					{
+						// Both causes lead to the same page, so the trace names the one that applied.
+						// It is written first because the redirect normally ends the request.
+						if (!canRead)
+							TraceDecision("Redirecting to access denied: no read permission on hub {0}.", hub.ApplicationKey);
+						else
+							TraceDecision("Redirecting to access denied: application {0} is disabled in hub {1}.", CurrentApplicationType, hub.ApplicationKey);
+
 						_csContext.Context.Response.Redirect(CommunityServer.Hubs.Components.HubUrls.Instance().AccessDenied(hub.ApplicationKey));
+					}
 				}
 			}
 		}
@@ -141,6 +162,10 @@
 				{
 					if (!CurrentCSContext.User.IsAnonymous && CurrentCSContext.SiteSettings.EnableSecureSyndication)
 						rssFeed = Globals.FullPath(SiteUrls.FormatUrlWithUserNameToken(CommunityServer.Hubs.Components.HubUrls.Instance().Rss(hub.ApplicationKey), CurrentCSContext.User));
+					else if (CurrentCSContext.User.IsAnonymous)
+						TraceDecision("Hub feed link omitted for {0}: the visitor is anonymous.", hub.ApplicationKey);
+					else
+						TraceDecision("Hub feed link omitted for {0}: secure syndication is disabled.", hub.ApplicationKey);
 				}
 
 				if (rssFeed != null) {
@@ -182,6 +207,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the reason for a page setup decision to the ASP.NET trace of the current page.
+		/// Does nothing when tracing is off.
+		/// </summary>
+		private void TraceDecision(string format, params object[] args)
+		{
+			// The runtime type is the category, so messages show which page context wrote them.
+			if (CurrentPage.Trace.IsEnabled)
+				CurrentPage.Trace.Write(GetType().Name, string.Format(format, args));
+		}
+
 		#region Properties
 		/// <summary>
 		/// Fetched from CSContext.Current on first use and kept for the life of this object.
